The nudge animation does not reliably leave the button as it should. An icon laid out anywhere other than zero jumps towards zero during the shake and stays there afterwards. A second nudge while one is in progress makes two shakes compete for the same icon. If the button is shown as enabled just after a nudge starts, the nudge still greys it out, so it looks disabled while it is usable. The shake should happen around the icon's own position and end there, a new nudge should replace the old one, and showing the button as enabled should end any nudge.

The comment above the shake constants calls them offsets from the icon's rest position, but the shake does not treat them that way. Each DOAnchorPos call receives the bare constant, and DOAnchorPos moves to an absolute anchored position. The last step goes to Constants.VECTOR3_ZERO, presumably the zero vector, as the comment's "back to zero" suggests. This is only right when the icon happens to rest at zero.

Take an icon resting at (12, 0). Today the shake drives it to x = -8, then 3, -5, 3 and finally 0, so the first swing covers 20 pixels instead of 8 and the icon finishes 12 pixels left of where it was laid out. Nothing in the shake brings it back. With the offsets added to the rest position, the same icon goes to 4, 15, 7, 15 and ends at 12. An icon resting at zero gets the targets -8, 3, -5, 3 and 0 in both cases, so layouts that look right now keep their shake.

The second weakness is ownership. The comment in PlayNudgeButtonAnimation admits that a new call does not kill the previous sequence, and the shake lives in a local variable that nothing can reach later. If a nudge starts 0.3 seconds into a shake, the old one still has 0.3 seconds to run and both write the icon's anchored position until it finishes. The two problems are linked: once I read the rest position from the icon, reading it in the middle of a shake would be wrong. At 0.1 seconds the icon from the example is at 4, and a second nudge that took 4 as its rest would leave it there for good. So the previous nudge has to be stopped and the icon put back before the position is read.

The third case concerns the button's look. The grey-out is a callback inserted at time 0 of a sequence, so it runs when DOTween next updates, not inside the call. If InitButtonState(true) runs in between, it hides the overlay, sets its alpha to 0 and enables the shadow, and then the pending callback greys the button out again. SetButtonState probably goes through InitButtonState, in which case ButtonEnabled says true while the button looks disabled, and it stays so until someone sets the look again.

I let _animSequence stand for whichever phase is current: first the grey-out, then the shake, and null once the shake completes. One field is enough because the phases follow each other. A private StopNudgeAnimation kills that sequence, clears the field and restores the icon. When nothing is pending or running it returns at once, so showing an idle button as enabled never touches the icon. Clearing the field on completion also means I never hold on to a finished sequence. I prefer clearing it there to using an OnKill callback, because DOTween can defer that callback when the kill happens during its own update, and it could then wipe the reference to a newly started nudge.

The stop belongs in the enabled branch of InitButtonState, since that is where the look is set and where the conflict arises. I deliberately do not stop the nudge when the button is shown as disabled. The grey-out itself probably takes that path, and a caller that starts a nudge and then disables the button should still see the shake. Enabling the button in the middle of a shake does now cut the shake short and put the icon back at once. That is a visible difference, but a shake that ends looking disabled makes no sense on an enabled button.

Greying the button out directly in the call would also close the gap before the callback, but it would change when the grey look appears and would do nothing about two shakes competing. Making the tweens relative would handle a nonzero rest, but an interrupted shake would still need a known position to return to. Reading the rest position once per nudge covers both, and it follows an icon that has been moved between nudges. The one limit is a layout pass that moves the icon between the call and the start of the shake: the position from the call is then used.

The timings, the step order and the overlay fade at 0.45 seconds keep their values. The comments about returning to zero and about not killing the previous sequence become false, so they have to be reworded, and InitButtonState's summary should say that enabling ends a nudge.

A play mode test should place the icon at (12, 0), let a nudge finish and expect (12, 0). It should then nudge again part way through a shake and expect the same end position, and call InitButtonState(true) straight after a nudge, wait past the shake's 0.6 seconds, and expect the overlay inactive, its alpha at 0 and the shadow enabled. A last case should disable the button right after starting a nudge and check that the icon still moves.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Shake offsets in pixels from the icon's rest position: left 8, right 3, left 5, right 3,
-    /// then back to zero.
+    /// then back to the rest position.
     /// </summary>
     private static Vector2 ICON_POS_LEFT = new Vector2(-8, 0);
     private static Vector2 ICON_POS_LEFT_D = new Vector2(-5, 0);
@@ -18,7 +18,14 @@
     [SerializeField] private PSTrueShadow _psTrueShadow;
     [SerializeField] private CanvasGroup _disabledOverlayCanvasGroup;
 
+    /// <summary>
+    /// The phase of the nudge that is pending or running (grey-out, then shake); null when idle.
+    /// </summary>
     private Sequence _animSequence;
+    /// <summary>
+    /// Where the icon sat when the current nudge was started.
+    /// </summary>
+    private Vector2 _iconRestPos;
     private bool _buttonEnabled;
     
     public bool ButtonEnabled
@@ -28,8 +35,11 @@
     
     public void PlayNudgeButtonAnimation()
     {
-        // Greys the button out at time 0 and then shakes. A new call does not kill the previous
-        // sequence.
+        // Greys the button out at time 0 and then shakes. A new call stops the previous nudge
+        // first, so the icon is at rest again when its position is read.
+        StopNudgeAnimation();
+        _iconRestPos = _iconTransform.anchoredPosition;
+
         _animSequence = DOTween.Sequence();
         _animSequence.InsertCallback(0f, () =>
         {
@@ -50,11 +60,14 @@
 
     /// <summary>
     /// Changes only the visuals; unlike SetButtonState it leaves ButtonEnabled unchanged.
+    /// Showing the button as enabled also stops a nudge that is pending or running.
     /// </summary>
     public void InitButtonState(bool enabled)
     {
         if (enabled)
         {
+            // A nudge that is still pending would grey the button out again.
+            StopNudgeAnimation();
             _disabledOverlayCanvasGroup.gameObject.SetActive(false);
             _disabledOverlayCanvasGroup.alpha = 0;
             _psTrueShadow.enabled = true;
@@ -70,13 +83,35 @@
     private void PlayNudgeIconShakeAnimSequence()
     {
         Sequence animationSequence = DOTween.Sequence();
-        animationSequence.Insert(0f,_iconTransform.DOAnchorPos(ICON_POS_LEFT,0.1f));
-        animationSequence.Insert(0.1f,_iconTransform.DOAnchorPos(ICON_POS_RIGHT,0.15f));
-        animationSequence.Insert(0.25f,_iconTransform.DOAnchorPos(ICON_POS_LEFT_D,0.15f));
-        animationSequence.Insert(0.4f,_iconTransform.DOAnchorPos(ICON_POS_RIGHT,0.1f));
-        animationSequence.Insert(0.5f,_iconTransform.DOAnchorPos(Constants.VECTOR3_ZERO,0.1f));
+        animationSequence.Insert(0f,_iconTransform.DOAnchorPos(_iconRestPos + ICON_POS_LEFT,0.1f));
+        animationSequence.Insert(0.1f,_iconTransform.DOAnchorPos(_iconRestPos + ICON_POS_RIGHT,0.15f));
+        animationSequence.Insert(0.25f,_iconTransform.DOAnchorPos(_iconRestPos + ICON_POS_LEFT_D,0.15f));
+        animationSequence.Insert(0.4f,_iconTransform.DOAnchorPos(_iconRestPos + ICON_POS_RIGHT,0.1f));
+        animationSequence.Insert(0.5f,_iconTransform.DOAnchorPos(_iconRestPos,0.1f));
         // The overlay fades back to fully opaque near the end of the 0.6 s shake, so the button
         // ends looking disabled.
         animationSequence.Insert(0.45f,_disabledOverlayCanvasGroup.DOFade(1f,0.1f));
+        animationSequence.OnComplete(() =>
+        {
+            _animSequence = null;
+        });
+
+        _animSequence = animationSequence;
+    }
+
+    /// <summary>
+    /// Drops the grey-out and the shake, whether pending or running, and puts the icon back where
+    /// it sat before the nudge. Leaves the overlay and the shadow as they are.
+    /// </summary>
+    private void StopNudgeAnimation()
+    {
+        if (_animSequence == null)
+        {
+            return;
+        }
+
+        _animSequence.Kill();
+        _animSequence = null;
+        _iconTransform.anchoredPosition = _iconRestPos;
     }
 }
